The wipe volume rule in DiaperSoundController is hard to follow. One short calculation is spread over an update method that only forwards, a second method, a computed property and two properties that just return fixed numbers, with a run of near-identical sound cues in between. The wipe sound's name is also spelled out twice. Make the rule readable from top to bottom in one place, with its tuning numbers beside its state, and let the simple cues take no more room than they deserve. Every sound, volume and public method must behave exactly as today.

The class does two quite different jobs. Most of its public methods do nothing but play one named sound, and a small part of it works out how loud the wipe sound should be from the tissue speed reported during a frame. The second job is the only one with any logic in it, yet it is the harder one to find, because its parts sit on both sides of the cues.

To follow the volume today I start at Update, which contains a single call to UpdateWipeVolume. That method lives after the last cue. It reads TargetWipeVolume, a property declared below it, which in turn reads MaxTissueSpeed, and the smoothing step reads WipeVolumeResponse. The state all of this works on, TotalTissueSpeed, WipeAudioPlayer and WipeVolume, is declared up beside Update. So a calculation of a few statements takes four hops.

None of those hops buys anything. Update has no other work, so the forwarding method does not separate one concern from another. TargetWipeVolume has one reader. MaxTissueSpeed and WipeVolumeResponse are properties whose getters return the literals 0.03f and 0.3f, so they look computed when they are constants. All four are private by default, and the class is not partial, so no other class can use them directly in ordinary code.

I therefore put the whole rule into Update. The check for a wipe player stays outermost, the target becomes a local named targetVolume, then come the smoothing step, the assignment to the player and the reset of the sum. The two numbers become constants just above the state they tune, under their present names. Anyone adjusting the feel of the sound then sees numbers, state and formula together.

The order of operations matters more than the layout. The target must be computed before TotalTissueSpeed goes back to zero, and the reset must stay inside the player check. Today speed reported before the first wipe is kept, because nothing resets it until a player exists. That may or may not be the ideal rule, but the existing comment states it as known behaviour, so I keep it and carry the comment along.

A worked case: WipeVolume is 0, a player exists, and a frame reports speeds of 0.01 and 0.005. The sum is 0.015, the ratio against 0.03 is 0.5, and the easing gives a target of 0.5 according to the comment on the property. The present code moves the volume by 0.3 times 0.5, to 0.15, assigns it and clears the sum. The new body computes targetVolume as 0.5 and reaches the same 0.15 by the same expression.

A second case covers the clamp and the early accumulation. If 0.02 is reported in each of two frames before any wipe, the sum is 0.04 when the player first appears. The ratio is above 1, Clamp01 brings it to 1, and the target is full volume. From 0 the first step lands on 0.3 in the present code, and it lands on 0.3 in the new code too, since the sum survives both earlier frames in either form.

I consider replacing the smoothing expression with Mathf.Lerp, which would say the same thing in one call. I leave it alone. The current expression is already short, its comment describes it well as closing 30% of the gap, and keeping it verbatim means I do not have to argue about floating-point rounding or Lerp's own clamping. The gain here comes from bringing the pieces together, not from rewriting the arithmetic.

Another option is to pull the wipe state into a small class of its own. With three pieces of state and one formula that would add another layer to travel through, which is the very complaint I start from. It would also need the audio player handed to it when a wipe begins. If the scene later gains a second sound with a smoothed volume, that would be the time to extract something.

WipeProgress has a smaller version of the same problem. It asks whether "Wipe" is playing and then plays "Wipe", as two separate literals. If one were changed without the other, the check would look at a different sound from the one being started, and the guard against restarting would quietly stop working. A single constant, WipeSound, ties the two together. The other names each appear in one cue only, so constants for them would only move the text away from the method it belongs to.

The remaining cues, from GrabTissue to NewDiaper, are ten methods with one identical shape: a name, and a Play call on the AudioSet with one string. Written over four lines each, they bury the one method among them that has a condition, WipeProgress. I write each as a single line, a form the class already uses for its fixed-number getters. Name and sound then sit side by side and the list can be scanned like a table, which also makes a wrong pairing easier to spot. I use ordinary braces rather than expression bodies, since the project's compiler version is something I would have to check first.

I do not go further and offer one public method taking a sound name or an enum. The scene controller, the trash can, the tissue box and the hugbot call these methods by name through Instance, and those names say what happened in the scene rather than which clip to play. HugbotOut shows why that is worth keeping: it is called and plays nothing, and it stays exactly as it is. A private wrapper around Play would be no shorter than the call it replaces.

For callers nothing changes. Every public method keeps its name, parameters and sound, Tissue still adds Velocity.magnitude through UpdateTissueSpeed, and the stain controller still calls WipeProgress as before. The comments about the 30% step and about the 0.015 and 0.03 speeds remain true, so they move with the statements they explain. The comment in WipeProgress about starting at the last smoothed volume also still holds, because the assignment after Play is unchanged.

A test should pin the wipe rule, since that is where a slip would be audible but easy to miss. With a player present, a summed speed of 0.015 from silence should give 0.15, and anything from 0.03 upward should give 0.3 on the first step. The sum should be zero after such a frame, and should be retained when no player exists. For the cues, a check that each method asks for its own string is enough, with particular care for DisposeOfDirtyDiaper, which plays "Trash Drop Item", and DisposeOfTissue, which plays "Tissue Crumple", because their names do not give the sound away.

@@ -49,106 +49,59 @@
             TotalTissueSpeed += speed; 
         }
 
+        const string WipeSound = "Wipe";
+        const float MaxTissueSpeed = 0.03f;
+        const float WipeVolumeResponse = 0.3f;
+
         float TotalTissueSpeed { get; set; }
         AudioPlayer WipeAudioPlayer { get; set; }
         float WipeVolume { get; set; }
 
         void Update()
         {
-            UpdateWipeVolume();
+            // The total is only reset while a wipe player exists, so speed reported before the
+            // first wipe keeps accumulating.
+            if (WipeAudioPlayer)
+            {
+                // A summed speed of 0.015 gives a ratio of 0.5 and a volume of 0.5. A speed of
+                // 0.03 or more gives full volume.
+                float targetVolume = SagoEasing.Sine.EaseInOut(0f, 1f, Mathf.Clamp01(TotalTissueSpeed / MaxTissueSpeed));
+
+                // Each frame closes 30% of the gap: from 0 toward 1 the volume goes 0.3, 0.51,
+                // 0.657.
+                WipeVolume += WipeVolumeResponse * (targetVolume - WipeVolume);
+                WipeAudioPlayer.Volume = WipeVolume;
+                TotalTissueSpeed = 0f;
+            }
         }
 
-        public void GrabTissue()
-        {
-            this.AudioSet.Play("Grab Tissue");
-        }
-
-        public void TrashcanOpen()
-        {
-            this.AudioSet.Play("Trash Open");
-        }
-
-        public void TrashcanClose()
-        {
-            this.AudioSet.Play("Trash Close");
-        }
-
-        public void HugbotIn()
-        {
-            this.AudioSet.Play("Hugbot");
-        }
+        public void GrabTissue() { this.AudioSet.Play("Grab Tissue"); }
+        public void TrashcanOpen() { this.AudioSet.Play("Trash Open"); }
+        public void TrashcanClose() { this.AudioSet.Play("Trash Close"); }
+        public void HugbotIn() { this.AudioSet.Play("Hugbot"); }
 
         public void HugbotOut()
         {
         }
         
-        public void DisposeOfTissue()
-        {
-            this.AudioSet.Play("Tissue Crumple");
-        }
-        
-        public void DisposeOfDirtyDiaper()
-        {
-            this.AudioSet.Play("Trash Drop Item");
-        }
-        
-        public void GrabDirtyDiaper()
-        {
-            this.AudioSet.Play("Grab Dirty Diaper");
-        }
+        public void DisposeOfTissue() { this.AudioSet.Play("Tissue Crumple"); }
+        public void DisposeOfDirtyDiaper() { this.AudioSet.Play("Trash Drop Item"); }
+        public void GrabDirtyDiaper() { this.AudioSet.Play("Grab Dirty Diaper"); }
 
         public void WipeProgress()
         {
             // Wipe is restarted only when not already playing, and a new player begins at the last
             // smoothed volume.
-            if (!AudioSet.IsPlaying("Wipe"))
+            if (!this.AudioSet.IsPlaying(WipeSound))
             {
-            	WipeAudioPlayer = this.AudioSet.Play("Wipe");
+                WipeAudioPlayer = this.AudioSet.Play(WipeSound);
                 WipeAudioPlayer.Volume = WipeVolume;
             }
         }
 
-        public void StainSparklyClean()
-        {
-            this.AudioSet.Play("Sparkle");
-        }
-
-        public void ThrowAway()
-        {
-            this.AudioSet.Play("Throw Away");
-        }
-
-        public void NewDiaper()
-        {
-            this.AudioSet.Play("New Diaper");
-        }
-
-        void UpdateWipeVolume()
-        {
-            // The total is only reset while a wipe player exists, so speed reported before the
-            // first wipe keeps accumulating.
-            if (WipeAudioPlayer)
-            {
-                // Each frame closes 30% of the gap: from 0 toward 1 the volume goes 0.3, 0.51,
-                // 0.657.
-                WipeVolume += WipeVolumeResponse * (TargetWipeVolume - WipeVolume);
-                WipeAudioPlayer.Volume = WipeVolume;
-                TotalTissueSpeed = 0f;
-            }
-        }
-
-        float TargetWipeVolume
-        {
-            get
-            {
-                // A summed speed of 0.015 gives a ratio of 0.5 and a volume of 0.5. A speed of
-                // 0.03 or more gives full volume.
-                return SagoEasing.Sine.EaseInOut(0f, 1f, Mathf.Clamp01(TotalTissueSpeed / MaxTissueSpeed));
-            }
-        }
-
-        float MaxTissueSpeed { get { return 0.03f; } }
-        float WipeVolumeResponse { get { return 0.3f; } }
+        public void StainSparklyClean() { this.AudioSet.Play("Sparkle"); }
+        public void ThrowAway() { this.AudioSet.Play("Throw Away"); }
+        public void NewDiaper() { this.AudioSet.Play("New Diaper"); }
 
 		Transform m_Transform;
 		AudioSet m_AudioSet;
